A talk configuration mistake can trap the player in a dialogue. If a line's NextTalk points back to itself or to an earlier line of the same conversation, the lines repeat forever. The dialogue never closes and whatever was waiting for it to finish never happens, so a battle due to start after the talk cannot start.

Such a conversation should play each line once and then end like any other: the callback runs and the dialogue goes away. A console warning should name the talk ids in the loop so the data can be fixed. Correct conversations must play exactly as they do today.

Show has two ways to end a conversation today: the id is zero or less, or GetTalkInfo returns null for it. In both cases it runs the callback if there is one, destroys the GameObject and returns. Every other id is treated as a fresh line. Nothing remembers which lines have already played, so a chain whose NextTalk values lead back on themselves satisfies neither condition and simply goes round.

This matters because callers hang real progress on the callback. The map selection screen passes its battle start as the callback of the opening talk, and the tutorial passes the completion of the current guide. With a looping chain, tapping through the text only brings the same text back, and the battle or the guide completion never comes. One wrong number in the talk table is enough to cause it.

Take talk 101 with NextTalk 102, and talk 102 with NextTalk 101. Under the present lines Show receives 101, 102, 101, 102 and so on; each id is positive and has an entry, so neither exit is ever taken. With the new lines the third call finds 101 among the ids already shown, logs "Talk chain never ends: 101 -> 102 -> 101", runs the callback and destroys the object. A line 7 that points to itself plays once and logs "Talk chain never ends: 7 -> 7". A correct chain such as 5, 6, 0 never meets the new condition and still ends through the zero check.

A repeated id is a safe sign of a loop, not just a suspicious one. The next id comes from the NextTalk of the current line, and that value belongs to the talk entry, not to anything the player chooses. Once an id comes up a second time, the same successors follow it again. I considered comparing only NextTalk with the current id, but that catches the self-reference and misses the loop over two or more lines. A cap on the number of lines would need an arbitrary figure and could cut off a long but valid conversation.

I keep the ids in a list, in the order they play, because the warning is most useful when it shows the whole route. For a chain that enters a loop midway, such as 1, 2, 3, 2, the message reads "1 -> 2 -> 3 -> 2", and whoever maintains the table can see that talk 3 holds the wrong value. Conversations are probably short, so a linear search on each new line costs nothing worth worrying about.

The list belongs to one conversation, so Init clears it before showing the first line. Without that, calling Init again on the same object with an id it has already played would close the dialogue at once. An id is recorded only after its entry has been found, so the list holds only lines that really play. The check for a repeat comes after the zero check and before the lookup, which leaves both existing exits with the behaviour they have now, including their silence in the console.

The loop would be one more place that needs the callback and Destroy pair, which already stands twice in Show and once more in Jump for the case where there is no current line. I move the pair into one private method and let all the exits use it, keeping the order of callback first and destruction second. A null callback stays allowed, which matters because the talk after a regional map is opened without one. The summary at the top of the file lists the conditions that end a chain, so it has to mention the repeated id as well.

A test should pin down that a self-referencing line and a two-line loop each run the callback exactly once, after every line has been shown once. It should also check that a chain ending in 0 and one ending in a missing entry still close without a warning, that a loop with a null callback closes without an exception, and that a second Init with the same id plays normally.

@@ -3,9 +3,11 @@
  * and shows the line with the given id. Show loads the TalkInfo, fills the text, and puts the
  * portrait and name on the player's side when Belong is 1 or on the other side otherwise, then
  * restarts the typewriter. Jump first finishes a running typewriter; once the text is complete, it
- * may start a tutorial guide and then moves to NextTalk. The chain ends when an id is zero or less
- * or has no config entry: the callback runs and the GameObject is destroyed.
+ * may start a tutorial guide and then moves to NextTalk. The chain ends when an id is zero or less,
+ * has no config entry or was already shown in this chain: the callback runs and the GameObject is
+ * destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CTalkUI : MonoBehaviour
@@ -32,6 +34,8 @@
     private bool _typeWriteCompleted = false;
     private TalkInfo _info;
     private float _time;
+    // Ids of the lines shown since Init, in playing order.
+    private List<int> _shownIds = new List<int>();
 
     public void Awake()
     {
@@ -48,7 +52,15 @@
             _backgroundMask.SetActiveRecursively(false);
 
         _callBack = callBack;
+        _shownIds.Clear();
         Show(id);
+    }
+
+    // Every end of the chain goes through here, so the caller always gets its callback.
+    private void EndTalk()
+    {
+        if (_callBack != null) _callBack();
+        Destroy(this.gameObject);
     }
 
     private void Show(int id)
@@ -56,18 +68,29 @@
         // A line whose NextTalk is 0 arrives here, closing the dialogue.
         if (id <= 0)
         {
-            if (_callBack != null) _callBack();
-            Destroy(this.gameObject);
+            EndTalk();
+            return;
+        }
+
+        // NextTalk is fixed per line, so an id that comes up again would repeat the same lines
+        // forever and the callback would never run.
+        if (_shownIds.Contains(id))
+        {
+            string chain = "";
+            foreach (int shownId in _shownIds)
+                chain += shownId + " -> ";
+            Debug.LogWarning("Talk chain never ends: " + chain + id);
+            EndTalk();
             return;
         }
 
         _info = GameConfig.Instance.GetTalkInfo(id);
         if (_info == null)
         {
-            if (_callBack != null) _callBack();
-            Destroy(this.gameObject);
+            EndTalk();
             return;
         }
+        _shownIds.Add(id);
 
         _labTalk.text = _info.Text;
 
@@ -125,8 +148,7 @@
             }
             else
             {
-                if (_callBack != null) _callBack();
-                Destroy(this.gameObject);
+                EndTalk();
                 return;
             }
         }
